When the social account check comes back with profile permutation 5, the player gets a question with two buttons, and one of them simply continues. That answer is not kept. If the same account is reported again, for example after switching to another account and back, the whole question and its advice dialog appear again. A player who has deliberately pressed the continue button should not be asked again about that account until the game next goes through its boot flow. Merely closing the dialog should not count as an answer, and other accounts must still be asked.

Today the permutation 5 branch is unconditional: it sets dialogShown to true and opens the dialog every time that value comes back. Nothing in the branch considers whether this account has been through the question before. The dialog sequence reports a button number, and the comment beside it says that 0 restarts while 1, or -1 mapped to 1, continues. Continuing is therefore a legitimate final answer, yet it only steers the current pass and leaves no trace for the next one.

That matters because continuing takes the player back to checking, where another account change can start the same round again. Permutation 5 is also the case where the player may choose to stay as they are, so repeating the question is the most irritating there. The neighbouring values 4 and 7 simply open their own dialogs, and I leave both alone. What is missing is a memory of which accounts have already declined.

I keep that memory as a set of keys on the monitor, beside the pending and working user IDs. A single remembered ID would be smaller, but it fails in the very situation that brings the question back: decline for one account, decline for a second, return to the first, and the first answer has been overwritten. A set handles any order of switching and costs one extra using directive for the generic collections namespace.

The memory is deliberately limited to the session. Writing it to the player preferences would make an accidental press very hard to undo, and it would add a saved value that later versions have to respect. OnBeginBoot is the natural end point, since its summary already describes it as the place that clears the pending user mid-session. I empty the set there and nowhere else. ResetStates would be the wrong home, because continuing goes back to checking, which resets the states, and the answer would be lost at once.

The key needs more than the user ID. Two sign-in providers could hand out the same ID for different people, and declining for one should not silence the question for the other. I build the key as provider, colon, ID, asking ProfileManager for the login handler's provider. It stays a plain string in memory, so there is no reason to hash it.

The most delicate point is what counts as declining. The callback that decides between restart and continue is a tempting place to record the answer, but by then the information is gone: after the advice dialog the chosen button is always set to 1, whether the player pressed 1 or closed the question. A closed dialog is not a decision about the account. The same -1 probably also covers a dialog that could not be put up at all, and remembering that would suppress a question the player never saw.

So I record the answer inside the dialog sequence, after the question and its possible confirmation and before the advice step overwrites the value. At that moment 1 means the button was pressed and -1 means a close. Only the 1 adds the key. The condition that follows still accepts both values, so the advice dialog appears for a close exactly as it does now, and the value handed back at the end is the same as before.

The dialog stays up for many frames, so I do not read workingUserID when the answer arrives. A boot in the meantime resets the states, and the field could then be empty or belong to someone else. The key is computed in the permutation 5 branch, where the account is certain, and handed through ShowProfileError5Dialog into the coroutine. Both methods are private, so the extra parameter affects nobody outside. If a boot does happen while the question is open, a later press is still stored under the right account, which I accept as the player's current answer.

Take provider P and account A with permutation 5. Under the present lines the first check opens the question, the player presses 1, and the advice follows. When A comes back with 5 again, dialogShown is true once more and the question reopens. Under the new lines the press stores "P:A". The second check finds that key, dialogShown is false, a log line says the question was skipped, and the monitor goes straight back to checking, as the player asked the first time.

Now take account B, where the player closes the question instead. The chosen button is -1, so no key is stored; the advice dialog still shows, and this round continues as today. The next time B comes back with 5, "P:B" is not in the set and the question opens again. The same holds for pressing 0 and then closing the confirmation, whereas pressing 0 and then 1 is stored, because the final pressed button is 1. Pressing 0 twice leads to the restart and stores nothing.

A few comments would become false if left as they are. The one in Update says permutations 4, 5 and 7 open a dialog and any other value goes back to checking, so it has to mention the declined case for 5. The summary of OnBeginBoot should list the remembered answers among the things it clears, and the summary of the dialog sequence should say which press is remembered. The overview at the top of the file gains a sentence about the rule as well.

A test should pin down four things: a pressed 1 suppresses the next question for the same provider and ID; a close does not; declining for A leaves B asked, including after switching A, B, A; and a boot makes A eligible again. It is also worth checking that permutations 4 and 7 open their dialogs even for an account that has declined 5. One thing still to confirm is that the provider reported by the login handler is stable for an account during a session, since a changed value would only cause the question to be asked once more.

@@ -6,12 +6,14 @@
  * frame. Query IDs tie each reply to the request that asked for it: every reset bumps
  * currentQueryID, so late replies are dropped. Permutations 3 and 6 are remembered between
  * sessions as a GetD5 value under the PlayerPrefs key "Perm36". A static helper starts social
- * sign-in after waiting for any tutorial dialog.
+ * sign-in after waiting for any tutorial dialog. An account whose permutation 5 question was
+ * answered with the continue button is not asked again until the next OnBeginBoot.
  */
 using ZALVATIA;
 using static ZALVATIA.EventSet;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class ZALVATIAUnitySocialUserMonitor : MonoBehaviour
@@ -74,6 +76,12 @@
 	private string workingUserID = string.Empty;
 
 	/// <summary>
+	/// Keys from GetError5DeclineKey for accounts whose permutation 5 question was answered with
+	/// button 1. ResetStates leaves them alone; only OnBeginBoot empties the set.
+	/// </summary>
+	private readonly HashSet<string> error5DeclinedKeys = new HashSet<string>();
+
+	/// <summary>
 	/// The stages are reset and the pending ID cleared before the listeners are added, so a user ID
 	/// that arrives through a callback is not wiped.
 	/// </summary>
@@ -109,8 +117,8 @@
 		case ZALVATIAUnitySocialUserMonitor.CheckStage.WaitProfilePermutationResult:
 			if (this.HasResultArrived() && this.CanProcessProfilePermutationResult())
 			{
-				// Only permutations 4, 5 and 7 open a dialog; any other value goes straight back
-				// to checking.
+				// Only permutations 4, 5 and 7 open a dialog, and 5 only if this account has not
+				// already declined it; everything else goes straight back to checking.
 				bool dialogShown = this.ResolveProfilePermutationResult();
 				if (dialogShown)
 				{
@@ -344,8 +352,17 @@
 			this.ShowProfileError4Dialog(ProfileManager.LoginHandlerUnitySocial.LoginParams);
 			break;
 		case 5:
-			dialogShown = true;
-			this.ShowProfileError5Dialog(ProfileManager.LoginHandlerUnitySocial.LoginParams);
+			// An account that already declined is treated as if the player had continued again.
+			string declineKey = this.GetError5DeclineKey(this.workingUserID);
+			dialogShown = !this.error5DeclinedKeys.Contains(declineKey);
+			if (dialogShown)
+			{
+				this.ShowProfileError5Dialog(ProfileManager.LoginHandlerUnitySocial.LoginParams, declineKey);
+			}
+			else
+			{
+				Debug.Log("[ZALVATIAUnitySocialUserMonitor] Skipping profile error 5 dialog, already declined by " + declineKey);
+			}
 			break;
 		case 7:
 			dialogShown = true;
@@ -453,12 +470,26 @@
 		});
 	}
 
-	private void ShowProfileError5Dialog(ProfileManager.LoginHandlerUnitySocial.Params p)
+	/// <summary>
+	/// The provider is part of the key, so equal IDs from two providers are remembered separately.
+	/// Example: provider "P" and user "A" give "P:A".
+	/// </summary>
+	private string GetError5DeclineKey(string userID)
+	{
+		string loginHandlerAuthProvider = MonoSingletonAuto<ProfileManager>.Instance.GetLoginHandlerAuthProvider();
+		return string.Format("{0}:{1}", loginHandlerAuthProvider, userID);
+	}
+
+	/// <summary>
+	/// declineKey is fixed before the dialog opens, because a boot can clear workingUserID while
+	/// the dialog is still up.
+	/// </summary>
+	private void ShowProfileError5Dialog(ProfileManager.LoginHandlerUnitySocial.Params p, string declineKey)
 	{
 		this.gotDialogResult = ZALVATIAUnitySocialUserMonitor.DialogResult.None;
 		// The sequence runs as a coroutine on MenuController, and its callback sets
 		// gotDialogResult later on. Button 0 restarts; 1, or -1 mapped to 1, continues.
-		MonoSingleton<MenuController>.Instance.StartCoroutine(this.ShowProfileError5DialogAsync(p, delegate(int btn)
+		MonoSingleton<MenuController>.Instance.StartCoroutine(this.ShowProfileError5DialogAsync(p, declineKey, delegate(int btn)
 		{
 			if (btn == -1)
 			{
@@ -489,9 +520,10 @@
 	/// <summary>
 	/// Example: pressing 0 and then 0 again in the confirmation gives 0, which leads to a restart.
 	/// Pressing 0 and then 1, or pressing 1 first, shows the advisory dialog and gives 1. A close
-	/// (-1) at either step also leads to the advisory dialog.
-	/// </summary>
-	private IEnumerator ShowProfileError5DialogAsync(ProfileManager.LoginHandlerUnitySocial.Params p, Action<int> del)
+	/// (-1) at either step also leads to the advisory dialog, but only a pressed 1 is remembered
+	/// under declineKey.
+	/// </summary>
+	private IEnumerator ShowProfileError5DialogAsync(ProfileManager.LoginHandlerUnitySocial.Params p, string declineKey, Action<int> del)
 	{
 		int chosenButton = 0;
 		// Yielding the Coroutine returned by ShowAndWaitDialog2 suspends this sequence until that
@@ -506,6 +538,12 @@
 			{
 				chosenButton = btn;
 			});
+		}
+		// Recorded before the advisory dialog turns every outcome into 1. A close, or a dialog that
+		// could not be fetched, is still -1 here and leaves the question open for next time.
+		if (chosenButton == 1)
+		{
+			this.error5DeclinedKeys.Add(declineKey);
 		}
 		if (chosenButton == 1 || chosenButton == -1)
 		{
@@ -659,10 +697,12 @@
 
 	/// <summary>
 	/// Unlike Start, this can run mid-session: it clears the pending user too, and it can take the
-	/// monitor out of WaitingToRestartApp.
+	/// monitor out of WaitingToRestartApp. It also forgets the declined permutation 5 questions, so
+	/// each account can be asked again after a boot.
 	/// </summary>
 	private void OnBeginBoot()
 	{
+		this.error5DeclinedKeys.Clear();
 		this.ResetStates();
 		this.ResetPendingUserID();
 	}
